When a pool card is dropped on a deck column and the drop is refused, the same response is spelled out three times: for a duplicated card, for a column with no available slot, and for a special card when another column is already special. The copies differ only in the text they show and in local variable names, so any change to how a refusal behaves has to be repeated in each one. Please have that response defined once. Players must notice nothing: same sound, column refresh, dialog and texts, in the same order.

The drop handler for pool cards has three ways to say no. One fires when DeckProxy reports the card's baseId as duplicated, one when the chosen item is null, and one when GetSpecialColumnCount is at least 1 and the current column is not special. Each branch plays "UI/Error", calls ResetColumnState, writes deckColumnData back to DataStore_DeckColumnInfo, looks up a string, wraps it in a ConfirmDialogeData with the title "Tip" and only an OK button, pushes "confirmDialoge" and returns.

Reading the three side by side, the only thing that varies in behaviour is the string key: "deck.editTip.duplicated" in the first, "deck.editTip.full" in the other two. The rest is noise, including the locals strDuplicated, str10 and str with their matching dialog variables, which do the same job in each copy under different names. The cost is in maintenance. The reset and the republish belong together, and someone adjusting the refusal in one branch can easily leave the other two behaving differently.

I want one private method on the state class that carries out the whole refusal and takes the string key as its argument. I pass the key and not the finished text for two reasons. The call sites stay short, and the lookup keeps its present position, after the column has been republished and before the dialog is built. Resolving the text at the call site would move the lookup ahead of the sound. That is probably harmless, but there is no reason to change the order in a cleanup.

An alternative is to work out the refusal key first, with all three conditions in one place, and then have a single exit. I decide against it. The third condition applies only to a special card and sits after the available slot has been fetched, so folding it into one check would mean rearranging the handler's decisions and not just its repeated response. Another option is to share only the dialog part, but that leaves the sound, reset and publish triplet copied three times, and that is the part most likely to drift. Each branch therefore keeps its own condition and its own return, because a helper cannot end its caller, and the comment on the helper says so.

Take a card whose baseId is already in the deck. Today the branch plays "UI/Error", resets and republishes the column, then pushes a dialog with the text for "deck.editTip.duplicated". Afterwards the branch hands that key to the helper, which does the same four things in the same order, and the handler returns as before. Now take a special card with a special column count of 1, dropped on an ordinary column. The condition holds both before and after, the key is "deck.editTip.full", and the return still comes before the loop that follows can touch the column's items.

That last case has an oddity: a special card over the limit gets the same "full" text as a column without a free slot, although the comment above the condition speaks of too many special cards. A separate message might serve the player better, but that is a wording decision and would need a new string entry, so I leave the key as it is. I also keep the remark beside the full-column key that spells out the meaning of the message, since it still helps whoever reads that branch.

Nothing outside the class needs to follow. The helper is private, and the code elsewhere that uses this class relies on StateName, the constructor and AddRigidbody, none of which is involved. The dialog arguments after the text, namely "Tip", the OK flag, null, false and 0, are identical in all three copies, so none of them has to become a parameter.

A test should pin each refusal separately: the error sound once, the current column written to its store once, one "confirmDialoge" pushed with the expected text, and no card moved between the pool and the column. An accepted drop belongs beside them, checking that no dialog appears and that the "DropToDeck" event is still sent. The special-card refusal deserves the most care, because losing its return would let the handler carry on into the loop that clears the column.

@@ -617,13 +617,7 @@
 
             if (DeckProxy.GetInstance().IsDuplicated(vo.baseId))
             {
-                SoundHelper.PlaySFX("UI/Error");
-                deckColumnData.ResetColumnState();
-                GameState.GetDataStore(DataStore_DeckColumnInfo).SetValue(string.Empty, deckColumnData);
-
-                string strDuplicated = StringUtil.GetString("deck.editTip.duplicated");
-                ConfirmDialogeData confirmDuplicated = new ConfirmDialogeData(strDuplicated, "Tip", ConfirmDialogeData.ButtonFlag.OK, null, false, 0);
-                GameState.PushState("confirmDialoge", confirmDuplicated);
+                RefuseDrop("deck.editTip.duplicated");
                 return;
             }
 
@@ -632,13 +626,7 @@
             var item = deckColumnData.GetAvailableSlot();
             if (item == null)
             {
-                SoundHelper.PlaySFX("UI/Error");
-                deckColumnData.ResetColumnState();
-                GameState.GetDataStore(DataStore_DeckColumnInfo).SetValue(string.Empty, deckColumnData);
-                
-                string str10 = StringUtil.GetString("deck.editTip.full");// "小队满了，请拖拽到想替换的卡牌位置上"
-                ConfirmDialogeData confirmData10 = new ConfirmDialogeData(str10, "Tip", ConfirmDialogeData.ButtonFlag.OK, null, false, 0);
-                GameState.PushState("confirmDialoge", confirmData10);
+                RefuseDrop("deck.editTip.full");// "小队满了，请拖拽到想替换的卡牌位置上"
                 return;
             }
             
@@ -650,13 +638,7 @@
                 //特殊卡片超过
 				if(partyData.GetSpecialColumnCount() >= 1 && !deckColumnData.IsSpecialColumn())
 				{
-                    SoundHelper.PlaySFX("UI/Error");
-                    deckColumnData.ResetColumnState();
-                    GameState.GetDataStore(DataStore_DeckColumnInfo).SetValue(string.Empty, deckColumnData);
-
-					string str = StringUtil.GetString("deck.editTip.full");
-					ConfirmDialogeData confirmData = new ConfirmDialogeData(str, "Tip", ConfirmDialogeData.ButtonFlag.OK, null, false, 0);
-					GameState.PushState("confirmDialoge", confirmData);
+					RefuseDrop("deck.editTip.full");
 					return;
 				}
 				foreach(DeckColumnItemData tempData in deckColumnData.GetDeckColumnItemDatas())
@@ -692,6 +674,22 @@
             ZENLANIX.Debug.Log("OnDropSacrificeCards card gid ");
             SendEvent("FTE_Event_Msg", "DropToDeck");
         }
+    }
+
+    /// <summary>
+    /// The one response to a refused pool card drop: error sound, column state reset and
+    /// republished, then an OK dialog with the text of tipKey. It moves no card, and the caller
+    /// must return right after it.
+    /// </summary>
+    void RefuseDrop(string tipKey)
+    {
+        SoundHelper.PlaySFX("UI/Error");
+        deckColumnData.ResetColumnState();
+        GameState.GetDataStore(DataStore_DeckColumnInfo).SetValue(string.Empty, deckColumnData);
+
+        string tip = StringUtil.GetString(tipKey);
+        ConfirmDialogeData confirmData = new ConfirmDialogeData(tip, "Tip", ConfirmDialogeData.ButtonFlag.OK, null, false, 0);
+        GameState.PushState("confirmDialoge", confirmData);
     }
 
     /// <summary>
